Searching a reference table works only by clicking "Найти"; pressing Enter in the search box does nothing, and clearing a search means erasing the text and clicking again. Enter in the search box should run the search, and Escape should clear it and show the unfiltered table.

Today the search text in textBox1 is used only when Загрузить(textBox1.Text) is called, by button1_Click, by Открыть, or after a save or delete. The box has no keyboard handler, so typing a query and pressing Enter leaves the grid unchanged. To drop a filter, the user has to select and delete the text with the mouse or keyboard and then click "Найти". This is the form's main workflow: pick a table, type, look at the rows. Having to leave the keyboard for every query is the gap.

I handle KeyDown on textBox1 itself. I considered setting the form's AcceptButton to button1 instead, but that applies to the whole form. Enter would then mean "search" while the combo box or the grid has focus as well. Escape would also need a CancelButton, which normally closes the dialog. A handler on the text box keeps both keys local to the search field. It also calls the same Загрузить delegate as the button, so it follows whichever table comboBox1 opened last.

For Enter the handler calls Загрузить(textBox1.Text) and sets SuppressKeyPress, so the single-line box does not beep. For Escape it clears the box and calls Загрузить with the now empty text. That is the same state as when a table is first opened, because Открыть also loads with textBox1.Text, which starts empty. Other keys pass through untouched. The delegates are null until the Shown handler selects the first table, but the box cannot receive keys before the form is shown, so no extra check is needed. A reload drops rows added with Добавить but not yet saved, exactly as a click on "Найти" does today. The only other change is wiring the event next to the other textBox1 settings in InitializeComponent.

Example: with "водка" typed and Enter pressed, nothing happens now. With the handler, Загрузить("водка") runs and label2 shows the count of matching rows. With the same text and Escape pressed, today the text stays. With the handler, the box becomes empty and Загрузить("") reloads the table as on opening. A test should check both keys, and check that a plain letter key only types into the box.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Enter в строке поиска - найти, Escape - очистить поиск и загрузить заново.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Загрузить(textBox1.Text);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                textBox1.Clear();
+                Загрузить(textBox1.Text);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Добавить строку: новая пустая запись в сетке, в базу - по "Сохранить".
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
@@ -220,6 +238,7 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(400, 26);
             textBox1.TabIndex = 2;
+            textBox1.KeyDown += textBox1_KeyDown;
             // 
             // button1
             //
